The toad spends part of its turn holding an enemy it has dragged in, but its sprite set only has two looks: standing and mouth open. There is no way to show the toad clamped onto its catch, and asking for any frame beyond the two known ones fails outright. I want a third look for the hold, loaded from its own image. If that art is missing, it should fall back to the open-mouthed look, so the mod still works while the image is being drawn. The standing and open frames should behave exactly as they do today.

`ToadSprites` holds a `Files` array with two names, "toad.png" and "toad_open.png". A `cached` array is sized from `Files.Length`, and the two public indices `Closed` (0) and `Open` (1) select between them. `Get(frame)` loads the texture through `WolfSprite.LoadTexture`. If the texture is missing, it uses a fallback that is hard-coded as a single ternary: the Closed frame falls back to `WolfSprite.Get(0)`, and every other frame falls back to `Get(Closed)`. Whatever it lands on is cached.

The gap is that the toad has three phases (tongue out, drag, hold) but only two images. While it holds its victim, the behaviour probably just leaves whichever of Closed or Open was last set, because `ToadBehavior` picks `on ? ToadSprites.Open : ToadSprites.Closed`. Nothing marks the hold visually. A caller also cannot ask for a hold frame: `Get(2)` indexes `cached[2]` on an array of length two and throws `IndexOutOfRangeException`.

I will add a third file name, "toad_held.png", and a public constant `Held = 2` next to `Closed` and `Open`. Because `cached` is sized from `Files.Length`, it grows to three entries with no separate change. The comment above the class says the looks share the feet line and the 5-unit width so swapping needs no offset. That promise has to cover the new frame as well, so I will reword it to say three looks. The held art must then be drawn to the same feet line and width, which is a constraint on the artist rather than on code.

The real design question is the fallback. The ternary suits two frames, but with three it would send a missing Held image straight to Closed. That is the wrong choice: a toad holding its prey looks more like the open-mouthed frame than the idle one. One option is another nested ternary. Instead I will use a small `Fallback` table indexed by frame, `{ -1, Closed, Open }`, where -1 means "use the wolf's first frame". The chain is then Held to Open, Open to Closed, and Closed to the wolf, and each step goes through `Get` so every step is cached. The table sits beside `Files`, and its doc comment will say that both must have one entry per frame. This keeps the ordering in one visible place rather than spread through a conditional. Every fallback index is lower than its own frame, so the recursion always ends at Closed and then the wolf.

Here is how the examples work out. Today `Get(Open)` with "toad_open.png" missing returns `Get(Closed)`. With the table, `Fallback[1]` is `Closed`, so the result is the same. `Get(Closed)` with "toad.png" missing returns `WolfSprite.Get(0)` today. With the table, `Fallback[0]` is -1, which leads to the same wolf sprite. So both existing frames resolve exactly as before. `Get(2)` throws today. Afterwards, if "toad_held.png" is missing and "toad_open.png" exists, it returns the open sprite and stores it in `cached[2]`. If both are missing, it walks down to Closed.

The existing callers need nothing. `Shadows.cs` and `ToadFactory.cs` ask for `Closed`, and `ToadBehavior` alternates between `Open` and `Closed`. The indices 0 and 1 and the `Mouth` point are unchanged. Actually showing the held frame during the hold phase is a separate change in `ToadBehavior`, which would probably set `ToadSprites.Get(ToadSprites.Held)` while the victim is pinned. This change only makes that frame available and safe to request. `Mouth` stays a single point, and that is acceptable because the tongue is drawn in during the hold.

For tests, `Get(Held)` should return a non-null sprite whether or not "toad_held.png" exists. When only the held image is missing, it should return the same sprite object as `Get(Open)`. `Get(Closed)` and `Get(Open)` should keep today's fallbacks.

@@ -51,17 +51,23 @@
         public override string GetModName() { return "JJK Ten Shadows"; }
     }
 
-    // The toad has two looks, one image each: standing, and with its mouth
-    // open. Both share the feet line and the 5-unit width, so swapping them
-    // needs no offset.
+    // The toad has three looks, one image each: standing, with its mouth
+    // open, and holding its catch with the tongue drawn in. All share the
+    // feet line and the 5-unit width, so swapping them needs no offset.
     public static class ToadSprites
     {
         public const float ToadWidth = 5f;
         private const float FeetY = 0.036458332f;
 
-        private static readonly string[] Files = { "toad.png", "toad_open.png" };
+        private static readonly string[] Files = { "toad.png", "toad_open.png", "toad_held.png" };
         /// <summary>
-        /// Indexed by frame, so Closed and Open must stay valid indices into Files.
+        /// The frame used when a frame's image is missing, indexed by frame. -1 means the
+        /// wolf's first frame. Each entry points to a lower frame, so the chain always ends.
+        /// Must have one entry per entry of Files.
+        /// </summary>
+        private static readonly int[] Fallback = { -1, Closed, Open };
+        /// <summary>
+        /// Indexed by frame, so Closed, Open and Held must stay valid indices into Files.
         /// </summary>
         private static readonly Sprite[] cached = new Sprite[Files.Length];
 
@@ -70,9 +76,13 @@
             if (cached[frame] != null) return cached[frame];
 
             Texture2D tex = WolfSprite.LoadTexture(Files[frame]);
-            // A missing Open image falls back to Closed, and a missing Closed image to the wolf's
-            // first frame. The fallback is cached, so the load is not retried.
-            if (tex == null) return cached[frame] = frame == Closed ? WolfSprite.Get(0) : Get(Closed);
+            // A missing image falls back along Fallback: Held to Open, Open to Closed, and
+            // Closed to the wolf's first frame. The fallback is cached, so the load is not retried.
+            if (tex == null)
+            {
+                int next = Fallback[frame];
+                return cached[frame] = next < 0 ? WolfSprite.Get(0) : Get(next);
+            }
 
             cached[frame] = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height),
                 new Vector2(0.5f, FeetY), tex.width / ToadWidth);
@@ -81,6 +91,8 @@
 
         public const int Closed = 0;
         public const int Open = 1;
+        // Shown while the toad holds its catch; falls back to Open when its image is missing.
+        public const int Held = 2;
 
         // Where a tongue leaves the toad's mouth.
         public static readonly Vector2 Mouth = new Vector2(2.109375f, 1.1914062f);
